The evolved monster's panel on the evolution confirmation screen shows only absolute HP, attack and defence, so players have to subtract the current monster's stats themselves to see what evolving changes. Let a panel opt in, from the inspector, to showing each stat's signed change next to its value. Panels that do not opt in must look exactly as they do today.

The overload of m_SetParam that takes a ManagerStatusProxy writes monster_hp_value, monster_attack_value and monster_defense_value straight into m_Hp, m_Attack and m_Defence. It also receives the current monster as _basems, but none of those three assignments looks at it. Both sides of the comparison are therefore in hand at the moment the text is built, and the player still has to work out the change alone. That change is what the confirmation screen is there to help judge, so the gap belongs in this method.

I want this to be opt-in per panel. Appending the difference unconditionally would lengthen three labels whose widths were probably laid out for a bare number, and it would alter text that existing scenes already display. A public bool on EvolutionStatus, false by default, sits beside the other inspector fields, and scenes saved before it exists keep the present output. Three extra labels would be the other natural route, but each would need placing and wiring before anything appeared, and every one of them could be left unassigned. A single switch costs less and reuses widgets that are already there.

For the text itself, a numeric format with three sections covers every sign in one constant: a plus for a gain, a minus for a drop, and a bare zero when nothing changes. The drop matters, because an evolved form may well start weaker than a fully levelled current monster, and hiding that would mislead. The negative section has to spell out its own minus, since a custom format with a separate negative section does not add one. The suffix goes on after the plain assignments, so with the switch off those three statements remain the only thing that decides the stat text.

Take an evolved HP of 1500 against a current HP of 1200. Today m_Hp reads "1500", and it still does with the switch off; with it on, the label reads "1500 (+300)". An evolved attack of 400 against a current 450 reads "400" today and "400 (-50)" with the switch on. Equal defence values of 200 give "200 (0)", which tells the player the stat was compared and did not move. The name and ability name that follow are assigned as before.

The signature of m_SetParam stays the same, so no call has to change, and SceneEvolution, which starts m_CreateMonster and reads m_EvolutionStatus and m_UseMaterialList, is not affected by label text. A test should pin down the switched-off output as the bare number, then a gain, a drop and an equal value with the switch on. It should also fill the same panel twice, to confirm that the suffix does not pile up; the plain assignment runs first each time, so it cannot. What still has to be checked is whether the longer text fits the label on the panel where someone turns this on.

@@ -53,6 +53,16 @@
         public UISprite m_afterBlock;
 
         /// <summary>
+        /// When on, the proxy overload of m_SetParam appends the difference from the base monster
+        /// to HP, attack and defence. The ManagerStatus overload has no second monster to compare
+        /// with and ignores it.
+        /// </summary>
+        public bool m_ShowDifference = false;
+
+        // 능력치 차이 표시 형식 (증가; 감소; 변화 없음).
+        private const string DIFFERENCE_FORMAT = " (+0); (-0); (0)";
+
+        /// <summary>
         /// 파라메터 세팅.
         /// </summary>
         /// <param name="_ms"></param>
@@ -76,11 +86,26 @@
             m_maxLv.text = "(Max Lv." + _ms.status.data.max_level + ")";
         }
 
+        /// <summary>
+        /// Fills the panel for the evolved form, with the stat differences when m_ShowDifference
+        /// is on.
+        /// </summary>
+        /// <param name="_ms">The evolved form.</param>
+        /// <param name="_basems">The current monster, which the stats are compared with.</param>
         public void m_SetParam(ManagerStatusProxy _ms, ManagerStatus _basems, bool _AbilityActive)
         {
             m_Hp.text = _ms.monster_hp_value.ToString();
             m_Attack.text = _ms.monster_attack_value.ToString();
             m_Defence.text = _ms.monster_defense_value.ToString();
+
+            if (m_ShowDifference == true)
+            {
+                // The evolved form can be weaker than the current monster, so a drop is shown too.
+                m_Hp.text += (_ms.monster_hp_value - _basems.status.monster_hp_value).ToString(DIFFERENCE_FORMAT);
+                m_Attack.text += (_ms.monster_attack_value - _basems.status.monster_attack_value).ToString(DIFFERENCE_FORMAT);
+                m_Defence.text += (_ms.monster_defense_value - _basems.status.monster_defense_value).ToString(DIFFERENCE_FORMAT);
+            }
+
             m_MonsterName.text = _ms.data.name;
             m_abilityName.text = _ms.data.ability_name.ToString();
 
